The On airport test claims that the assistance request is refused while its fields are empty, but it only tries the fully empty form. An app that accepted a request with just a first name, or with everything but the request text, would still pass. The test also never checks that exactly one SMS goes out, or where closing the return page leads. The test should check that the form stays refused until every field is filled, that the final send produces a single SMS, and that closing the return page lands back on Bergen's On airport page.

Today the assistance part of the test records `PhoneRequests.All.Count` once and taps Send on the empty form. It then checks three things: the count is unchanged, `MissingFirstName` is set on the `AssistantPageModel`, and the same `AssistantPage` is still shown. After that it fills all four fields in one go and sends. The header comment says the request "is refused while fields are empty". The code only proves that for the case where every field is empty.

That leaves a real gap. Suppose validation only looked at the first name. The test would still pass, because the first name is exactly the field it checks. With the present lines, filling just "Kari" and sending is never tried. Take a start count of N. A broken app that sends with only a first name would go to N+1 at that point, and nobody would notice. The next check comes only after all fields are filled.

I want the refusal checked at each step. The test fills first name, last name and flight one at a time, and after each of them it taps Send and confirms the refusal. Only when the request text is typed does the send go through. So the count should read N after the empty send, N after "Kari", N after "Nordmann", N after "SK4020", and then N+1. The last value pins down that exactly one request went out. Today `PhoneRequests.All.Last()` would also pass if the tap produced two requests.

The refusal check repeats four times. It is tap Send, compare the count with `sent`, and assert the page is still the same one. I put those three steps into a small private instance method on the test class rather than copying them. It has to be an instance method because `this.GetText` is called on the test object. It takes the page and the expected count. This keeps the flow readable as type, refuse, type, refuse, and keeps the meaning of "refused" in one place. The `MissingFirstName` check stays at the call site, because it is about a particular field, not about refusal as such.

I considered checking a missing-field flag for each field. The only flag this test already uses is `MissingFirstName`, and I won't rely on properties I haven't seen. So I keep `Assert.True` on it after the empty send. After the first name is typed and the send is refused again, I add `Assert.False` on it. The form is still refused at that point, which shows that the refusal now comes from the other empty fields and not from the first name. This probably depends on the model recomputing its flags on each send, which is what the existing `Assert.True` after a tap already suggests.

The second gap comes after the SMS return page. The test taps `General.Close` and goes straight to the tips brick. It never says where Close leads. I add an `Assert.IsType<OnAirportPage>` right after Close. I also add a `DoesNotContain` check for the information brick, so the test confirms Bergen is still the chosen airport when the page comes back. If the airport silently fell back to Oslo, the information brick would reappear. The tips step would then be testing the wrong airport.

Nothing already checked is loosened. The SMS kind, the body prefix and suffix, the return page type and the "Request sent" text all stay as they are. The values typed are the same, so the expected body ", SK4020, BGO: Wheelchair" still holds. The field order changes only in that sends happen between the typing steps. `Screen.Find` on the labels is unaffected by typing into the fields below them.

The header comment has to match. It now says the request is refused until every field is filled. It also says that closing the return page goes back to Bergen's On airport page. I reword the inline comment about the saved count, because it now serves every refused send and not just "the next assert". I also extend the "each field lies under its label" comment to say the form stays refused until the last field is in.

@@ -1,8 +1,9 @@
 /*
  * Checks the On airport tab for two airports. Oslo shows the information brick and no webcam
  * brick; Bergen shows the reverse. For Bergen the test opens the webcam page with the store's
- * queue minutes and sends an assistance request. The request is refused while fields are empty,
- * then goes out as an SMS. Last, the test opens the tips offers.
+ * queue minutes and sends an assistance request. The request is refused while any field is
+ * empty, checked one field at a time, then goes out as exactly one SMS. Closing the return page
+ * leads back to Bergen's On airport page. Last, the test opens the tips offers.
  */
 using System.Linq;
 using BrivoTix.PageModels;
@@ -39,20 +40,24 @@
             // The assistance request refuses empty fields, then goes by SMS and shows the return page.
             Screen.Tap("Assistance");
             var page = Assert.IsType<AssistantPage>(TestPhone.Shown);
-            // The request count before sending lets the next assert show that the empty form sent
+            // The request count before sending lets each refused send show that the form sent
             // nothing.
             var sent = PhoneRequests.All.Count;
-            Screen.Tap(this.GetText("AssistantPage.SendSms"));
-            Assert.Equal(sent, PhoneRequests.All.Count);
+            this.SendAndExpectRefusal(page, sent);
             Assert.True(((AssistantPageModel)page.BindingContext).MissingFirstName);
-            // After the refused send, the same page is still shown.
-            Assert.Same(page, TestPhone.Shown);
-            // Each field lies under its label.
+            // Each field lies under its label. The form stays refused until the last field is in.
             Screen.Type(Screen.Find(this.GetText("AssistantPage.FirstName")) + 1, "Kari");
+            this.SendAndExpectRefusal(page, sent);
+            // The first name is no longer missing; the refusal now comes from the other fields.
+            Assert.False(((AssistantPageModel)page.BindingContext).MissingFirstName);
             Screen.Type(Screen.Find(this.GetText("AssistantPage.LastName")) + 1, "Nordmann");
+            this.SendAndExpectRefusal(page, sent);
             Screen.Type(Screen.Find(this.GetText("AssistantPage.FlightNr")) + 1, "SK4020");
+            this.SendAndExpectRefusal(page, sent);
             Screen.Type(Screen.Find(this.GetText("AssistantPage.Request")) + 1, "Wheelchair");
             Screen.Tap(this.GetText("AssistantPage.SendSms"));
+            // The complete form sends exactly one request.
+            Assert.Equal(sent + 1, PhoneRequests.All.Count);
             var sms = PhoneRequests.All.Last();
             Assert.Equal("sms", sms.Kind);
             // Only the name prefix and the flight, airport and request suffix are compared; the
@@ -62,10 +67,22 @@
             Assert.IsType<AssistantSmsReturnPage>(TestPhone.Shown);
             Screen.Find("Request sent");
             Screen.Tap(this.GetText("General.Close"));
+            // Closing the return page leads back to the On airport page, still for Bergen.
+            Assert.IsType<OnAirportPage>(TestPhone.Shown);
+            Assert.DoesNotContain(this.GetText("OnAirportPage.InfoBrick"), Screen.Print());
 
             Screen.Tap(this.GetText("OnAirportPage.TipsBrick"));
             Assert.IsType<TipsOfferPage>(TestPhone.Shown);
             Screen.Find("Coffee with a view");
         }
+
+        // Taps send on an incomplete assistance form and checks that nothing was sent and that
+        // the same page is still shown.
+        private void SendAndExpectRefusal(AssistantPage page, int sent)
+        {
+            Screen.Tap(this.GetText("AssistantPage.SendSms"));
+            Assert.Equal(sent, PhoneRequests.All.Count);
+            Assert.Same(page, TestPhone.Shown);
+        }
     }
 }
